The evaluation of a party lists plain counts only. Anyone who wants to know how the evening went has to work it out by hand: how long the box was in use, how many photos and prints came out of a round, how busy an hour was, how often the QR code on a print was opened. Framed single photos also vanish in one total.

Please show these figures alongside the existing rows, in the row list and in the text summary. Where a figure cannot be determined, it must show a dash, never a misleading number. The CSV export stays as it is.

Everything that Lines returns today is a raw count or a timestamp. The photo row prints Photos, the print row prints Prints.Copies, the QR row prints ShareViews, and the last two rows print FirstShot and LastShot. Each is correct, but none answers the question an operator has after the party, which is how intensively the box was used. The inputs for that answer are already in the record, so the gap is purely one of evaluation.

The single photo row has a related weakness. It shows N(SinglePhotos + FramedPhotos), so two fields that the record keeps apart become one number, and the use of frames is lost on screen. The print row already handles the same situation well: it gives the total and adds a "davon" part when there are reprints. I follow that wording and append "davon … mit Rahmen" when FramedPhotos is above zero, and leave the bare total otherwise.

The main decision is where the new values live. I could ask FeierStatisticsService to compute them and pass them into the record, but its Compute method constructs the record, and every new constructor parameter would be a value that can contradict the counts next to it. Deriving them from the existing fields rules that out and leaves the constructor alone. I keep the derived members private, because the generated text form of a record includes public properties and there is no reason to alter that as a side effect. The rows are the public result.

The divisor for the per-round figures needs care. When FromFileNames is set, the rounds row says "unbekannt", so whatever number sits in Rounds must not be used for a calculation. KnownRounds returns null in that case, and Ratio returns null for a null or zero divisor. One rule therefore covers an old folder, a folder without rounds and a party without a single print, and none of them can produce infinity or a made-up zero.

The duration is the span between FirstShot and LastShot. Either may be null, as the existing fallbacks to a dash show, and then there is no duration. If the clock of the box was set back during the evening, the last shot could lie before the first; a negative duration would be nonsense, so that also yields null. I compare with greater or equal, so a folder with one photo has a duration of zero and reads "unter 1 Min.", which is truthful without looking like an error.

For formatting I use whole hours plus minutes and no days. Parties run past midnight, and a wedding weekend may span more than 24 hours; taking the Hours component of a TimeSpan would silently drop a full day, so I truncate TotalHours instead. A span of 26 hours and 5 minutes comes out as "26 Std. 5 Min.", and one below an hour shows only its minutes.

The hourly figure gets a lower limit. Nine photos within twenty minutes would extrapolate to 27 an hour, a number that never happened. PhotosPerHour therefore needs a duration of at least one hour and is a dash below that. Exactly one hour counts. Pauses are part of the span, since the record holds only the two end points, and the summary says so in its closing notes.

Take a party with 50 rounds, 120 photos, 20 plain and 12 framed single photos, 40 copies without reprints, 60 QR views, and shots from 18:30 to 23:42 on the same day. Under the present lines the single photo row reads "32", the print row "40", the QR row "60", and the two times stand there without a span. Afterwards the single photo row reads "32, davon 12 mit Rahmen", and the new rows give 2,4 photos per round, 0,8 copies per round, 1,5 QR views per copy, "5 Std. 12 Min." and 23,08 shots per hour.

Now take a folder known only from its file names, with nine photos between 18:30 and 18:50. The rounds row keeps its "unbekannt" text, both per-round rows show a dash, the duration reads "20 Min.", and the hourly row shows a dash because the span is too short. I print up to two decimals rather than a fixed single one, because three copies over 100 rounds would otherwise appear as 0,0 and look like no prints at all.

The dash is already used as a literal for the two missing timestamps. Since the summary now has to recognise it in order to explain it, I give it one name, NoValue, and use that in the old and new rows alike. Summary calls Lines twice today, once for the width and once for the loop. It now needs the list a third time for the note about the dash, so I fetch it once and use it for all three. The note appears only when a dash is actually present, so a complete evaluation is not cluttered.

On compatibility, the signature of Lines and the names of the existing rows stay, and the old rows keep their order relative to each other. What does shift is their position in the list, because each new row sits beside the figure it belongs to. Code that picks rows by index would notice, so that still has to be checked; displaying all of them is the probable use. HandoverViewModel exports several folders through FeierStatistics.Csv, and I deliberately leave that export alone: a spreadsheet can calculate ratios itself, and saved tables may depend on the columns.

Tests should pin both examples above through Lines, looking rows up by name. I would add the boundaries: exactly one hour, one second less, equal first and last shot, a last shot before the first, a span over 24 hours, zero copies, and FromFileNames together with a nonzero Rounds, which must still give a dash. For Summary, one test should find the note on the dash when a value is missing and another should confirm that it is absent when every row has one.

@@ -27,10 +27,29 @@
     private static readonly System.Globalization.CultureInfo German =
         System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 
+    /// <summary>Steht in der Anzeige, wo es keinen Wert gibt.</summary>
+    private const string NoValue = "–";
+
     /// <summary>Ist überhaupt nichts geknipst und nichts geklickt worden? Dann ist der Ordner leer.</summary>
     public bool IsEmpty =>
         Rounds == 0 && Photos == 0
         && Collages + Strips + Gifs + Boomerangs + SinglePhotos + FramedPhotos == 0;
+
+    /// <summary>Die Runden als Teiler. Null, wenn ihre Zahl nicht bekannt ist.</summary>
+    private int? KnownRounds => FromFileNames ? null : Rounds;
+
+    /// <summary>
+    /// Zeit von der ersten bis zur letzten Aufnahme. Null, wenn eine davon fehlt oder die Uhr
+    /// dazwischen zurückgestellt wurde (dann läge das Ende vor dem Anfang).
+    /// </summary>
+    private TimeSpan? Duration =>
+        FirstShot is { } first && LastShot is { } last && last >= first ? last - first : null;
+
+    /// <summary>
+    /// Aufnahmen je Stunde. Null bei weniger als einer Stunde: hochgerechnet wäre die Zahl irreführend.
+    /// </summary>
+    private double? PhotosPerHour =>
+        Duration is { TotalHours: >= 1.0 } duration ? Photos / duration.TotalHours : null;
 
     /// <summary>Die Zahlen als Zeilen (Name, Wert) — für Anzeige und Ausdruck.</summary>
     public IReadOnlyList<(string Name, string Value)> Lines()
@@ -40,8 +59,11 @@
         [
             ("Runden", FromFileNames ? "unbekannt (Ordner von vor Version 0.9.8)" : N(Rounds)),
             ("Fotos (Aufnahmen der Kamera)", N(Photos)),
+            ("Fotos je Runde", Rate(Ratio(Photos, KnownRounds))),
             ("Wiederholungen („Nochmal“)", N(Retakes)),
-            ("Einzelfotos", N(SinglePhotos + FramedPhotos)),
+            ("Einzelfotos", FramedPhotos > 0
+                ? $"{N(SinglePhotos + FramedPhotos)}, davon {N(FramedPhotos)} mit Rahmen"
+                : N(SinglePhotos + FramedPhotos)),
             ("Collagen", N(Collages)),
             ("Fotostreifen", N(Strips)),
             ("GIFs", N(Gifs)),
@@ -49,10 +71,38 @@
             ("Drucke (Abzüge)", Prints.Reprints > 0
                 ? $"{N(Prints.Copies)}, davon {N(Prints.ReprintCopies)} als Nachdruck"
                 : N(Prints.Copies)),
+            ("Abzüge je Runde", Rate(Ratio(Prints.Copies, KnownRounds))),
             ("QR-Abrufe", N(ShareViews)),
-            ("Erste Aufnahme", FirstShot?.ToString("dd.MM.yyyy, HH:mm 'Uhr'", German) ?? "–"),
-            ("Letzte Aufnahme", LastShot?.ToString("dd.MM.yyyy, HH:mm 'Uhr'", German) ?? "–"),
+            ("QR-Abrufe je Abzug", Rate(Ratio(ShareViews, Prints.Copies))),
+            ("Erste Aufnahme", FirstShot?.ToString("dd.MM.yyyy, HH:mm 'Uhr'", German) ?? NoValue),
+            ("Letzte Aufnahme", LastShot?.ToString("dd.MM.yyyy, HH:mm 'Uhr'", German) ?? NoValue),
+            ("Dauer", FormatDuration(Duration)),
+            ("Aufnahmen je Stunde", Rate(PhotosPerHour)),
         ];
+    }
+
+    /// <summary>Verhältnis zweier Anzahlen. Null, wenn der Teiler unbekannt oder 0 ist.</summary>
+    private static double? Ratio(int count, int? per) =>
+        per is > 0 ? (double)count / per.Value : null;
+
+    /// <summary>Ein Verhältnis mit höchstens zwei Nachkommastellen, sonst der Strich.</summary>
+    private static string Rate(double? value) =>
+        value?.ToString("#,##0.##", German) ?? NoValue;
+
+    /// <summary>Eine Dauer in Stunden und Minuten, sonst der Strich.</summary>
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        if (duration is not { } span)
+            return NoValue;
+
+        if (span < TimeSpan.FromMinutes(1))
+            return "unter 1 Min.";
+
+        // Alle Stunden zählen, nicht nur die des letzten Tages: eine Feier kann über 24 Stunden gehen.
+        int hours = (int)span.TotalHours;
+        return hours > 0
+            ? $"{hours} Std. {span.Minutes} Min."
+            : $"{span.Minutes} Min.";
     }
 
     /// <summary>Die Zahlen als lesbare Zeilen ("Name: Wert") — für ein Textfenster.</summary>
@@ -63,12 +113,16 @@
         sb.AppendLine(new string('=', Math.Max(8, title.Length)));
         sb.AppendLine();
 
-        int width = Lines().Max(l => l.Name.Length) + 2;
-        foreach (var (name, value) in Lines())
+        var lines = Lines();
+        int width = lines.Max(l => l.Name.Length) + 2;
+        foreach (var (name, value) in lines)
             sb.AppendLine((name + ":").PadRight(width) + value);
 
         sb.AppendLine();
         sb.AppendLine("Ein Fotostreifen-Bogen zählt als ein Abzug. QR-Abrufe: so oft wurde die Handy-Seite eines Fotos geöffnet.");
+        sb.AppendLine("Dauer: von der ersten bis zur letzten Aufnahme, Pausen zählen mit.");
+        if (lines.Any(l => l.Value == NoValue))
+            sb.AppendLine($"„{NoValue}“ heißt: Dieser Wert lässt sich hier nicht angeben, etwa weil Runden oder Drucke fehlen oder die Feier zu kurz war.");
         return sb.ToString();
     }
 
